The upload tests cover the two tools unevenly. For AltaVo they check that an upload is listed, that it can be deleted and that it is refused without privacy consent. For GalraRix they only check that an upload shows up. Nothing checks that a refused upload leaves no record on the server, and the query-address theory leaves several filter combinations untested. Both tools should get the same round-trip coverage: upload, list, delete, and refuse without consent, with nothing stored on refusal. Every pairing of the query filters should also be pinned down.

AltaVoUploadIsListedAndDeleted runs the whole lifecycle. It uploads, reads the record back through PelraRaWebRequest.GetData, deletes it with DeleteUploadData, checks which half of the result reports an existing record, and confirms that a second GetData returns an empty list. GalraRixUploadIsListed stops after the read-back. It checks that one HardwareMonitorSummary exists with CPU.Usage equal to 40. Nothing tests the deletion path for sensor data, and nothing tests which flag of DeleteUploadDataResult a sensor upload should set.

The refusal test has a similar gap. AltaVoRefusesToUploadUntilThePolicyIsAccepted checks only the console text: the "Privacy Statement is not accept by user." message and "status: failed". That proves the tool says it refused. It does not prove that nothing reached the server. If the consent check ran after the data was already sent, the test would still pass. GalraRix has no refusal test at all, even though it reads the same ConnectBotPreferences consent and probably goes through the same upload path.

I want the coverage symmetric without touching any existing check. In the AltaVo refusal test I keep both assertions and add three more. The output must not contain "Upload successful". GetData for "UUID-NO" must return true. The list it fills must be empty. The successful test already uses GetData with days and limit of 0 to show an empty result after deletion, so the same call is a fair way to show that no record exists. I use a ComputerSystemSummary list there because that is the type the AltaVo upload is read back as.

For GalraRix I extend the existing test instead of writing a new success test, and rename it GalraRixUploadIsListedAndDeleted to match its AltaVo sibling. xUnit discovers tests by attribute, so nothing else refers to the method name. After the CPU.Usage check it deletes "UUID-SENSOR" and asserts that the call succeeds. It then asserts that HardwareDataIsUpdateOfExisting is false and SensorDataIsUpdateOfExisting is true, the mirror image of the AltaVo expectations. This matters: the AltaVo test pins the hardware flag to true and the sensor flag to false for a hardware-only upload, so a sensor-only upload should report the reverse. If the server mixed the two kinds up, neither flag check would catch it today. Last, it reuses the `found` list and calls GetData again, expecting it to come back empty.

The new GalraRixRefusesToUploadUntilThePolicyIsAccepted test follows the AltaVo refusal test line for line. It uses GalraRixTests.Machine("Running", "UUID-SENSOR-NO") and sets AcceptPrivacyPolicy(false). It expects the same refusal message and "status: failed", which I expect because both tools probably share the consent check and its wording. It also makes the same no-success and nothing-stored checks, using a HardwareMonitorSummary list. I give it its own UUID so it cannot collide with the success test if both run against one server instance. Each test's constructor calls Support.StartServer, which may well reuse a server across tests, so distinct identifiers are the safe choice.

I considered a single test that runs both tools under one UUID and expects both flags to be true on deletion. That needs GalraRixTests.Machine to also provide the board data AltaVo reads, and I have not checked that it does. Building the machine by hand would duplicate that helper. Separate UUIDs per tool keep each test self-contained.

The query-address theory gets three more rows. The existing rows fix the behaviour: an empty or blank UUID is dropped, zero days and zero limit are dropped, and present filters are joined with "&" in the order UUID, days, limit. Only UUID with days, only UUID with limit, and days with limit are untested. Today ("U", 2, 0) is assumed but never proven to end in "/hardwareData/find?UUID=U&days=2". Likewise ("U", 0, 3) should end in "?UUID=U&limit=3", and (" ", 2, 3) should drop the blank UUID and end in "?days=2&limit=3". That last row is the important one. Once the UUID is gone, the first remaining filter must start with "?" rather than "&", and the current rows test that only when a single filter is left.

Take an example input under the present tests. A GalraRix run whose server kept the data but failed to delete it would pass, because the test ends at the CPU check. With the new lines, DeleteUploadData either returns false, failing its Assert.True, or leaves the record, and the final Assert.Empty fails. Likewise, an AltaVo run that printed the refusal but still uploaded under "UUID-NO" passes today. With the new lines, GetData returns one summary and Assert.Empty fails.

No production code changes. Every call added here, GetData, DeleteUploadData, GalraRixTests.Machine, Support.Run and AcceptPrivacyPolicy, is already used in this class the same way, so no import is needed. All existing assertions stay exactly as they are.

@@ -46,10 +46,14 @@
 
             Assert.Contains("Privacy Statement is not accept by user.", output);
             Assert.Contains("status: failed", output);
+            Assert.DoesNotContain("Upload successful", output);
+            var found = new List<ComputerSystemSummary>();
+            Assert.True(new PelraRaWebRequest().GetData("UUID-NO", 0, 0, ref found));
+            Assert.Empty(found);
         }
 
         [Fact]
-        public void GalraRixUploadIsListed()
+        public void GalraRixUploadIsListedAndDeleted()
         {
             GalraRixTests.Machine("Running", "UUID-SENSOR");
             new ConnectBotPreferences().AcceptPrivacyPolicy(true);
@@ -59,6 +63,28 @@
             var found = new List<HardwareMonitorSummary>();
             Assert.True(new PelraRaWebRequest().GetData("UUID-SENSOR", 0, 0, ref found));
             Assert.Equal(40, Assert.Single(found).CPU.Usage);
+            DeleteUploadDataResult result;
+            Assert.True(new PelraRaWebRequest().DeleteUploadData("UUID-SENSOR", out result));
+            Assert.False(result.HardwareDataIsUpdateOfExisting);
+            Assert.True(result.SensorDataIsUpdateOfExisting);
+            Assert.True(new PelraRaWebRequest().GetData("UUID-SENSOR", 0, 0, ref found));
+            Assert.Empty(found);
+        }
+
+        [Fact]
+        public void GalraRixRefusesToUploadUntilThePolicyIsAccepted()
+        {
+            GalraRixTests.Machine("Running", "UUID-SENSOR-NO");
+            new ConnectBotPreferences().AcceptPrivacyPolicy(false);
+
+            string output = Support.Run("GalraRix.exe", "--UploadData");
+
+            Assert.Contains("Privacy Statement is not accept by user.", output);
+            Assert.Contains("status: failed", output);
+            Assert.DoesNotContain("Upload successful", output);
+            var found = new List<HardwareMonitorSummary>();
+            Assert.True(new PelraRaWebRequest().GetData("UUID-SENSOR-NO", 0, 0, ref found));
+            Assert.Empty(found);
         }
 
         [Theory]
@@ -66,6 +92,9 @@
         [InlineData("", 2UL, 0UL, "/hardwareData/find?days=2")]
         [InlineData(" ", 0UL, 3UL, "/hardwareData/find?limit=3")]
         [InlineData("U", 2UL, 3UL, "/hardwareData/find?UUID=U&days=2&limit=3")]
+        [InlineData("U", 2UL, 0UL, "/hardwareData/find?UUID=U&days=2")]
+        [InlineData("U", 0UL, 3UL, "/hardwareData/find?UUID=U&limit=3")]
+        [InlineData(" ", 2UL, 3UL, "/hardwareData/find?days=2&limit=3")]
         public void QueryAddressJoinsTheGivenFilters(string uuid, ulong days, ulong limit, string expectedEnd)
         {
             Assert.EndsWith(expectedEnd, PelraRaLinks.GetUri4QueryHardwareInfo(uuid, days, limit));
